An identifier can name its item by component id, by unresolved backend call id or by an entity definition, with a flag alongside, yet code holding one cannot simply ask what it points at. It has to test each field separately, and comparing an id directly is misleading: an identifier with no component id reads as 0 and so appears to match component 0. The same goes for the backend call id. Callers should be able to find out in one step which fields are set, and to check for a given id without an unset one counting as 0. Serialized output must stay the same.

The class carries two optional long ids, an optional flag and an optional nested EntityDefinition. The header explains that each scalar sits in a nullable field so that unset differs from 0 or false, and that the getters turn null into 0 or false. Storage and output keep that distinction, but a plain read of the value does not.

The cause is in the two id getters. ComponentId returns _componentId ?? default(long), and UnresolvedBackendCallId does the same with its own field. That is reasonable for a generated-style message, and existing readers may depend on it, so I leave both results alone. The cost is that a comparison against either getter cannot tell an assigned 0 from nothing at all.

Take a fresh identifier that only has UnresolvedBackendCallId set to 42. Today ComponentId on it reads 0, so a test of ComponentId == 0 is true although no component id was ever given. The correct test also consults ComponentIdSpecified, and every caller has to remember to write both halves. With the new check, asking the same object about component 0 gives false, because the comparison runs on the nullable field and null never equals a number. Asking it about backend call 42 gives true.

The second example is the opposite case: ComponentId assigned 0 on purpose. The getter reads 0 again, indistinguishable from the first object by value. The new check answers true for 0 and false for 7, since the field now holds a real 0. I treat 0 as a legitimate id here; nothing in the class reserves it, and inventing a reserved value would contradict the way the fields are stored.

The other half of the need is finding out which fields are present. The scalars have Specified members, while the nested message is simply null or not, so a caller that wants the whole picture makes three checks of one sort and one of another. An identifier is exactly the object that should answer this itself. GetAssignedParts collects the four answers into one value.

I make that value a flags enum, not a single kind. A single kind would need a ranking for the case where several fields are set at once, and nothing in the message says that they exclude each other. Reporting every assigned field leaves any such preference with the caller. For the identifier with only backend call 42, the result is UnresolvedBackendCallId; if an EntityDefinition is added, the result combines that part with EntityDefinition. A fresh object gives None.

The flag deserves some care. An explicit false is still an assigned value, so it has to appear in the result, and I therefore ask ComponentIdentifierSpecified and not the flag itself. What the flag means for the ids is not something I want to guess, so the enum only says that the field is present. Someone who needs its value still reads ComponentIdentifier.

I considered changing the existing getters to return nullable longs. That would read nicely, but it changes the type of members that carry ProtoMember attributes and that other code probably reads as plain longs. Adding nullable twins of the properties would avoid that, yet it would put two names on each value and still leave the caller to check the fields one by one. Separate questions on the identifier are smaller and say what is meant.

Output is the point where a careless choice could hurt. The class is a ProtoContract whose fields are marked by ProtoMember, and the header notes that protobuf-net finds the Specified and ShouldSerialize members by name. So I stay clear of those name patterns and make all three additions methods. Methods carry no value for a serializer to pick up, which also spares me the XmlIgnore and Browsable attributes that a new property would call for. No field number, name or data format changes.

The enum lives inside the class because it only describes this message, and nesting it avoids claiming another name in the shared namespace. Its numbers are powers of two so that they can be combined, which means that they cannot follow the protobuf field numbers: the flag is field 3 but has the value 4. I say so in its comment, since the two sets look alike at first glance and someone could be tempted to treat them as one.

Unknown fields kept through IExtensible need a decision too. They may exist on an object where all four known fields are unset, and GetAssignedParts then returns None. I think that is right, because the class cannot interpret them, but None must not be read as proof that the message would be written as empty. The method comment states this. The nested message likewise counts as soon as it is non-null, whatever it contains; judging its contents is not this class's business.

For existing callers nothing moves. TopSummaryStatsItem exposes one of these through its ToIdentifier property, and that keeps compiling and returning the same object. A ToIdentifier that is never assigned is probably null, so code going through it still has to check for that before asking anything. I also add a short remark at both id getters that points to the matching check, because that is where someone about to compare ids will be looking.

Tests should pin down the unset against zero distinction for both ids: a fresh object matches neither 0 nor anything else, and an assigned 0 matches only 0. They should check that a negative id matches itself, that None comes back from a fresh object, that each field alone gives its own part, that a false flag still counts, and that all four together give all four parts. Putting EntityDefinition back to null should drop its part again. Finally, serializing the same object before and after calling the new methods should give identical bytes, which confirms that asking has no side effects.

@@ -4,6 +4,10 @@
  * false. The getters turn null into 0 or false. The Specified and ShouldSerialize members, looked
  * up by name by protobuf-net, write a field only once it has been assigned, and Reset drops it.
  * The nested message is written only when it is non-null.
+ *
+ * An item can be named through any of these fields. GetAssignedParts reports which of them hold a
+ * value, and the Matches methods compare an id without letting an unset one pass for 0. They are
+ * methods rather than properties, so that no serializer takes them for a field of the message.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -16,6 +20,20 @@
     internal class TransactionFlowItemIdentifier : IExtensible
     {
         /// <summary>
+        /// The fields an identifier can carry, as reported by GetAssignedParts. Several can be set
+        /// at once. The values are bit flags and do not follow the protobuf field numbers.
+        /// </summary>
+        [System.Flags]
+        public enum IdentifierParts
+        {
+            None = 0,
+            ComponentId = 1,
+            UnresolvedBackendCallId = 2,
+            ComponentIdentifier = 4,
+            EntityDefinition = 8
+        }
+
+        /// <summary>
         /// TwosComplement writes the long as a plain varint rather than zigzag, so a negative id
         /// takes ten bytes on the wire.
         /// </summary>
@@ -23,6 +41,8 @@
         [ProtoMember(1, IsRequired = false, Name = @"componentId", DataFormat = DataFormat.TwosComplement)]
         public long ComponentId
         {
+            // An unassigned id reads as 0, the same as an explicit 0. Use MatchesComponentId to
+            // compare against an id without confusing the two.
             get { return _componentId ?? default(long); }
             set { _componentId = value; }
         }
@@ -47,10 +67,22 @@
         private bool ShouldSerializeComponentId() { return this.ComponentIdSpecified; }
         private void ResetComponentId() { this.ComponentIdSpecified = false; }
 
+        /// <summary>
+        /// True only when a component id has been assigned and equals the given one. An unset id
+        /// matches nothing, not even 0.
+        /// </summary>
+        public bool MatchesComponentId(long componentId)
+        {
+            // Compares the nullable field, since the ComponentId getter hides null behind 0.
+            return _componentId == componentId;
+        }
+
         private long? _unresolvedBackendCallId = null;
         [ProtoMember(2, IsRequired = false, Name = @"unresolvedBackendCallId", DataFormat = DataFormat.TwosComplement)]
         public long UnresolvedBackendCallId
         {
+            // Reads as 0 when unassigned, like ComponentId. Use MatchesUnresolvedBackendCallId to
+            // compare against an id.
             get { return _unresolvedBackendCallId ?? default(long); }
             set { _unresolvedBackendCallId = value; }
         }
@@ -70,6 +102,15 @@
 
         private bool ShouldSerializeUnresolvedBackendCallId() { return this.UnresolvedBackendCallIdSpecified; }
         private void ResetUnresolvedBackendCallId() { this.UnresolvedBackendCallIdSpecified = false; }
+
+        /// <summary>
+        /// True only when an unresolved backend call id has been assigned and equals the given one.
+        /// An unset id matches nothing, not even 0.
+        /// </summary>
+        public bool MatchesUnresolvedBackendCallId(long unresolvedBackendCallId)
+        {
+            return _unresolvedBackendCallId == unresolvedBackendCallId;
+        }
 
         private bool? _componentIdentifier = null;
         [ProtoMember(3, IsRequired = false, Name = @"componentIdentifier", DataFormat = DataFormat.Default)]
@@ -110,6 +151,31 @@
             set { _entityDefinition = value; }
         }
 
+        /// <summary>
+        /// Tells which fields hold a value, or None for an identifier that names nothing. A flag
+        /// explicitly set to false counts as assigned. Unknown fields kept in the extension object
+        /// are not reported, so None does not promise an empty message.
+        /// </summary>
+        public IdentifierParts GetAssignedParts()
+        {
+            IdentifierParts parts = IdentifierParts.None;
+
+            if (this.ComponentIdSpecified)
+                parts |= IdentifierParts.ComponentId;
+
+            if (this.UnresolvedBackendCallIdSpecified)
+                parts |= IdentifierParts.UnresolvedBackendCallId;
+
+            if (this.ComponentIdentifierSpecified)
+                parts |= IdentifierParts.ComponentIdentifier;
+
+            // The nested message has no Specified member; being non-null is what gets it written.
+            if (_entityDefinition != null)
+                parts |= IdentifierParts.EntityDefinition;
+
+            return parts;
+        }
+
         #region Implementation of IExtensible
         /// <summary>
         /// This keeps unknown fields read from a message so they survive a round trip. It is
